Undoing a change to a check box's NewValue leaves ValueSpecified raised, so the Value element is still written to the profile although the edit was taken back. Undo should return ValueSpecified to its state before the edit, and redo should raise it again.

The NewValue setter does two things: it records the new text through SetPropertyWithUndo, and it then sets ValueSpecified to true so that Value is serialized as well. The callback handed to SetPropertyWithUndo restores only NewValueSpecified and the field. Nothing in it touches ValueSpecified, so undo reverts half of what the setter did, and a profile that had no Value element before the edit gains one after edit plus undo.

The callback's third argument belongs to NewValueSpecified, so I can't reuse it for the other flag; the two may differ before the edit. Sending ValueSpecified through an undo call of its own would add a second step for a single edit. Instead I remember the old NewValue and the old ValueSpecified before the call and let the callback decide from the value it receives. If that value is the old text, the remembered flag comes back; any other value means the edit is being applied, so the flag is raised. This happens before SetProperty, so a handler reacting to the change notification already sees the right flag.

Take NewValue "A" with both flags false, and assign "B". Both versions end with ValueSpecified true. On undo the callback gets "A" and false: today NewValueSpecified drops to false while ValueSpecified stays true; with the change both are false. Redo with "B" gives true again. If ValueSpecified was already true before the edit, undo keeps it true.

The unconditional assignment after the call stays, because assigning an unchanged NewValue must still force Value out. CheckboxOptionViewModel assigns NewValue and then Value, which probably makes two undo steps, so the flag should only fall back once the NewValue step is undone. A test should pin down edit, undo and redo from both starting states of ValueSpecified. The comments describing the leftover flag need correcting too.

@@ -4,7 +4,8 @@
  * machinery and raise change notifications. Every serialized property has a companion Specified
  * flag that XmlSerializer reads to decide whether to write the element. A setter ORs the undo
  * call's result into that flag, so a setter never lowers it; only ChangeAllSpecified and the undo
- * callback, which assigns its third argument, can. The checked state also honours a shared
+ * callback, which assigns its third argument, can. Setting NewValue also raises ValueSpecified,
+ * and its undo callback puts that flag back as well. The checked state also honours a shared
  * one-shot flag on CommonDataManager that swallows a single assignment.
  */
 using CYBETO.FormDesigner.Common.Const;
@@ -173,17 +174,22 @@
                     AddError(Resources.errorMsgCanNotRegistEmpty, nameof(NewValue));
                     return;
                 }
+                // The third callback argument only covers NewValueSpecified, so the state of
+                // ValueSpecified before this edit is remembered here for undo.
+                string previousNewValue = _NewValue;
+                bool previousValueSpecified = ValueSpecified;
                 NewValueSpecified |= SetPropertyWithUndo(
                     (v, c, f) =>
                     {
                         NewValueSpecified = f;
+                        // Going back to the previous text restores the flag; redo raises it again.
+                        ValueSpecified = v != previousNewValue || previousValueSpecified;
                         SetProperty(ref this._NewValue, v, nameof(NewValue));
                     },
                     ref this._NewValue, value, NewValueSpecified, nameof(NewValue));
 
                 // A non-empty NewValue also forces Value to be written, even when NewValue did not
-                // change. This flag is set outside the undo callback, so undoing the edit leaves
-                // it raised.
+                // change. When it did change, the undo callback above takes this back.
                 ValueSpecified = true;
             }
         }
